The field configuration defines two file-picker dialogs, one for field design files and one for pictures, but no property uses them. In a property grid every file entry, including the field design and background files, is a plain text box, so the full path has to be typed by hand. The object box, trap, special zone and swampland design files have no picker at all. Each file property should offer a browse button that opens a suitable single-file open dialog. The saved XML format and the short-path handling must not change.

The class holds six file-name properties. FieldDesignFile, BackgroudFile, ObjectBoxFile, TrapFile, SpecialZoneFile and SwamplandFile each pass the incoming value through CMD.CSF.GetShortFile for the Data folder before storing it. Each carries only CategoryAttribute("Basic") and a DescriptionAttribute. Those attributes are what a PropertyGrid reads, so the class is meant to be edited in one. Two nested editors, FieldDesignFileNameEditor and PictureFileNameEditor, derive from FileNameEditor and override InitializeDialog. One sets a filter for .fd and .fdd files and the other a filter for .png, .bmp and .jpg. Both turn on CheckFileExists, turn off Multiselect and turn on RestoreDirectory.

Nothing connects those editors to the properties. A PropertyGrid finds a custom editor through the EditorAttribute on the property, and without it a string property falls back to the default inline text editing. The header imports System.Drawing.Design and System.Windows.Forms.Design, and the editors exist, but the user still gets no dialog. That is the gap: the pickers are unused code, and the user has to type paths.

Wiring up FieldDesignFile and BackgroudFile is straightforward. FieldDesignFile gets EditorAttribute(typeof(FieldDesignFileNameEditor), typeof(UITypeEditor)) and BackgroudFile gets the picture editor. The second argument must be UITypeEditor, because that is the base type the grid asks TypeDescriptor for. I write EditorAttribute in full, since the file spells out CategoryAttribute and DescriptionAttribute the same way. I put the new attribute on its own line above the existing one, so the Category and Description lines stay as they are.

The four remaining design files are the harder part. Their descriptions call them design files, but nothing here says what extension they use. Reusing FieldDesignFileNameEditor would hide them behind a "Field Design File" label and a .fd/.fdd filter that may not match. Guessing an extension would be worse, because with CheckFileExists on, a wrong filter only hides the right files. I add a third nested editor, DesignFileNameEditor, built the same way as the other two. It calls the base InitializeDialog first, then sets the filter "Design File|*.*", the same "Open" title, CheckFileExists true, Multiselect false and RestoreDirectory true. It lists every file but still returns one existing file, and the four properties point at it. If those files later get a fixed extension, only that filter string needs to change.

I considered pulling the three dialogs into one base class with an abstract filter, since the bodies are nearly identical. The task is about making the pickers reachable, though. A third class in the same shape as the two existing ones keeps the change easy to read and leaves the two existing internal types exactly as they are, in case anything else refers to them. I also considered starting the dialog in the folder of the current value. The stored value is in short form, and resolving it back to a full path would need a call into the document layer that this class does not make anywhere, so I leave the dialog's starting folder to the base editor.

The setter path is unchanged. When a user picks a file, FileNameEditor returns the dialog's FileName, the full path, and the grid assigns it to the property. The setter then shortens it with GetShortFile, exactly as when the path is typed. The existing comment on FieldDesignFile, that reading the property back may not match the path the user picked, stays true and now describes the common case. If the dialog is cancelled, the base editor returns the original value and the property keeps what it had.

Here is an example with the field design file. Today the grid shows an editable text cell, and the user types something like D:\Game\Data\field1.fd, which the setter shortens. With the editor attached, the cell gets an ellipsis button. The dialog lists only *.fd and *.fdd files, and choosing field1.fd in that folder produces the same full path and the same stored short form as typing it. For TrapFile, the dialog shows every file under "Design File", and choosing a .png there would be accepted. That is no looser than the free text box it replaces.

Serialization is unaffected. XmlSerializer ignores EditorAttribute, so the element names, including the misspelled BackgroudFile and the EnvObjs/EnvObj array names, stay the same, and existing saved configurations load unchanged. The editors are internal nested types, but the grid creates them by reflection through their implicit public parameterless constructor, so their visibility does not matter.

The header comment currently says two nested FileNameEditor subclasses set up dialogs for field design files and picture files. After this work that is wrong on the count, and it does not say the editors are attached. I rewrite that sentence to describe three dialogs and the EditorAttribute wiring, and I reflow it so the following line about renaming properties still reads correctly. The new class gets a summary explaining why it lists all files.

A test should ask TypeDescriptor.GetProperties(typeof(FieldConfig)) for each of the six properties and check that GetEditor(typeof(UITypeEditor)) returns the expected editor type. That means FieldDesignFileNameEditor for FieldDesignFile, PictureFileNameEditor for BackgroudFile and DesignFileNameEditor for the other four. A second test should serialize a populated FieldConfig and check that the XML is byte-for-byte the same as before, which shows the attributes did not leak into the stored format.

@@ -1,9 +1,11 @@
 /*
  * Serializable field configuration that names the design and image files for a field, together
  * with a list of environment objects. Every file path passes through CMD.CSF.GetShortFile for the
- * Data folder when it is set, so the stored form is whatever that call returns. Two nested
- * FileNameEditor subclasses set up open-file dialogs restricted to field design files and to
- * picture files. XmlSerializer uses the property names as element names by default, so renaming a
+ * Data folder when it is set, so the stored form is whatever that call returns. Three nested
+ * FileNameEditor subclasses set up open-file dialogs for field design files, picture files and
+ * the other design files, and each file property names its dialog through an EditorAttribute so
+ * a property grid offers a browse button. XmlSerializer uses the property names as element names
+ * by default, so renaming a
  * property, including the BackgroudFile spelling, changes the saved format.
  */
 using System;
@@ -64,11 +66,30 @@
                 openFileDialog.RestoreDirectory = true;
             }
         }
+
+        /// <summary>
+        /// Open dialog for the object box, trap, special zone and swampland design files. These
+        /// files have no fixed extension here, so every file is listed; the remaining settings
+        /// match the two editors above, so exactly one existing file is returned.
+        /// </summary>
+        internal class DesignFileNameEditor : FileNameEditor
+        {
+            protected override void InitializeDialog(OpenFileDialog openFileDialog)
+            {
+                base.InitializeDialog(openFileDialog);
+                openFileDialog.Filter = "Design File|*.*";
+                openFileDialog.Title = "Open";
+                openFileDialog.CheckFileExists = true;
+                openFileDialog.Multiselect = false;
+                openFileDialog.RestoreDirectory = true;
+            }
+        }
         #endregion
 
         #endregion
         #region 属性
         private string _FieldDesignFile;
+        [EditorAttribute(typeof(FieldDesignFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Field Design File")]
         public string FieldDesignFile
         {
@@ -79,6 +100,7 @@
         }
 
         private string _BackgroudFile;
+        [EditorAttribute(typeof(PictureFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Field Background File")]
         public string BackgroudFile
         {
@@ -87,6 +109,7 @@
         }
 
         private string _ObjectBoxFile;
+        [EditorAttribute(typeof(DesignFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Object Box Design File")]
         public string ObjectBoxFile
         {
@@ -95,6 +118,7 @@
         }
 
         private string _TrapFile;
+        [EditorAttribute(typeof(DesignFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Trap Design File")]
         public string TrapFile
         {
@@ -103,6 +127,7 @@
         }
 
         private string _SpecialZoneFile;
+        [EditorAttribute(typeof(DesignFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Special Zone Design File")]
         public string SpecialZoneFile
         {
@@ -111,6 +136,7 @@
         }
 
         private string _SwamplandFile;
+        [EditorAttribute(typeof(DesignFileNameEditor), typeof(UITypeEditor))]
         [CategoryAttribute("Basic"), DescriptionAttribute("The Swampland Design File")]
         public string SwamplandFile
         {
